The test host can type text into an input box and accept it, but it cannot cancel one. So no test can follow the path the project takes when the user backs out of a prompt. The host also keeps no record of what an input box asked, although it records every message box text. A test therefore cannot tell which prompt received which value.

Tests should be able to ask for a given input box to be cancelled, and afterwards see the prompts of the input boxes that were answered, in order. Tests that only queue text must behave exactly as they do today.

The host answers two kinds of modal windows from a timer that ticks every 50 ms. Message boxes are found by their type name. Their text is read through reflection into `Messages`, and they are closed with the next entry of `Answers`, or OK when that queue is empty. Input boxes are recognised differently: a form shown modally whose type is exactly `Form`, picked up only while `Inputs` is non-empty. For such a box the host sets the single `TextBox` to the next queued string and clicks the form's `AcceptButton`. That is the only way it can answer. No path reaches Cancel, and the prompt the box showed is thrown away.

This leaves the two kinds of dialog unequal. A message box test can assert both what was said and how it was answered. An input box test can only supply values blindly. Take a context menu command that asks for two numbers, with "150" and "40" queued. The test learns that something consumed both values, but not that the first prompt was the one that wanted 150. It also cannot check how the project code reacts when the user cancels the second prompt, which is the branch most likely to be left unhandled in such code.

For cancelling I want something that fits the queue tests already use, not a second queue. A parallel queue of dialog results for input boxes would force every test to keep two queues in step. That is easy to get wrong when a command shows several boxes. Instead, a `null` entry in `Inputs` will mean "cancel this box". `Queue<string>` already accepts null, and the watcher's condition `Inputs.Count > 0` counts a null entry like any other. So a queued cancel still causes the box to be picked up. Existing tests never enqueue null, because `Enqueue("150")`-style calls are all they use, so their behaviour does not move.

How to cancel needs some care, since the shape of the input form is known only from what the watcher relies on: a `TextBox` and an `AcceptButton`. The form probably also sets `CancelButton`. If it does, clicking that button goes through whatever the form does on cancel, just as a user would. If it does not, setting `f.DialogResult = DialogResult.Cancel` ends the modal loop the same way the message box branch ends its forms. I do the cancel before touching the text box, so a cancelled box never has its text changed.

For the prompts I add a `Prompts` list next to `Messages`, cleared in `Open` together with the other queues, so each test starts with empty state. The prompt text is taken from the labels among the form's direct controls and joined with a newline. That is the same top-level lookup the host already uses for the text box, so I assume no deeper layout than the current code does. If a box has no label, its entry is an empty string rather than being skipped. That keeps `Prompts` aligned one to one with the answered boxes, which matters when a test asserts on their order.

A box is recorded only when the host answers it, and that still happens only while something is queued. A box opened with an empty `Inputs` is neither recorded nor answered. I keep that on purpose. Changing it would mean deciding a default answer for input boxes, and it would widen the net to any plain modal `Form` the project might show, which is a separate question from this one.

To keep the lambda in the static constructor readable, the per-box handling moves into a small private static method taking the form and the dequeued text. The watcher loop keeps its selection condition word for word and just calls it. The dequeue stays in the loop, so the order in which boxes consume `Inputs` is unchanged. The method's name is internal to the host. Tests only see `Prompts` and the documented meaning of null in `Inputs`, so the doc comments on those two fields and the header comment at the top have to say so. Today the header says input boxes are answered "with Inputs", which will no longer be the whole story.

With the new lines, queuing "150" and "40" works as before: both values are typed and accepted, and `Prompts` ends with two entries, each the label text of its box. Queuing "150" and then null types 150 into the first box and accepts it. The second box is closed with Cancel and its text box is left untouched. `Prompts` again ends with two entries, so the test can assert both what was asked and that the second question was declined. Under the present lines, the null entry would reach `TextBox.Text = null`, which Windows Forms treats as empty, and the box would then be accepted. The user-cancel path could never be reached.

A test for this should pin down a few things. The number and order of `Prompts` should match the boxes answered. A null entry should lead the project code down its cancel branch: for a numeric prompt, no change to the grid and whatever message the project shows on cancel, checked through `Messages`. `Prompts` should be empty again after a fresh `Open`. Existing tests that only queue text and assert on `Messages` should pass unchanged, since nothing in their path has moved.

@@ -1,5 +1,6 @@
 // Test helper: opens the project as the start does, on a fresh data file, and answers the real
-// Windows Forms message boxes (recording their text) and input boxes (with Inputs).
+// Windows Forms message boxes (recording their text) and input boxes (recording their prompt in
+// Prompts, then typing the next of Inputs, or cancelling the box where that entry is null).
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -15,7 +16,10 @@
 {
     public static readonly List<string> Messages = new List<string>();
     public static readonly Queue<DialogResult> Answers = new Queue<DialogResult>();
+    /// <summary>Text to type into the next input boxes; a null entry cancels that box instead.</summary>
     public static readonly Queue<string> Inputs = new Queue<string>();
+    /// <summary>The prompts of the input boxes answered, in order.</summary>
+    public static readonly List<string> Prompts = new List<string>();
     static readonly Timer watcher = new Timer { Interval = 50 };
 
     static Host()
@@ -28,11 +32,23 @@
                 f.DialogResult = Answers.Count > 0 ? Answers.Dequeue() : DialogResult.OK;
             }
             foreach (var f in Application.OpenForms.Cast<Form>().Where(x => x.Modal && x.GetType() == typeof(Form) && Inputs.Count > 0).ToList())
-            {
-                f.Controls.OfType<TextBox>().Single().Text = Inputs.Dequeue();
-                ((Button)f.AcceptButton).PerformClick();
-            }
+                AnswerInput(f, Inputs.Dequeue());
         };
+    }
+
+    /// <summary>Records an input box's prompt, then types the text and accepts, or cancels when the text is null.</summary>
+    static void AnswerInput(Form f, string text)
+    {
+        Prompts.Add(string.Join(Environment.NewLine, f.Controls.OfType<Label>().Select(l => l.Text)));
+        if (text == null)
+        {
+            var cancel = f.CancelButton as Button;
+            if (cancel != null) cancel.PerformClick();
+            else f.DialogResult = DialogResult.Cancel;
+            return;
+        }
+        f.Controls.OfType<TextBox>().Single().Text = text;
+        ((Button)f.AcceptButton).PerformClick();
     }
 
     /// <summary>Signs the user in and opens the project on an empty data file.</summary>
@@ -50,6 +66,7 @@
         Messages.Clear();
         Answers.Clear();
         Inputs.Clear();
+        Prompts.Clear();
         // A fresh start: the code keeps no quick-access buttons of an earlier main window.
         foreach (var f in Assembly.Load("My").GetType("UserCode").GetFields(BindingFlags.NonPublic | BindingFlags.Static)) f.SetValue(null, null);
         Project.Open(folder, Assembly.Load("App"), Assembly.Load("My"));
